The store has no way to add a record locally. Each edit is a change applied to an existing record. On a key that is not in the store, every change is skipped, so the new record never appears. The write operations are still queued and persisted, and on confirmation the key stays absent. Today the only ways a new record gets in are a refresh, a load or an external confirm.

Callers need to insert a record, or replace one wholesale, with the same optimistic behaviour as edits:
- it is visible at once;
- it is written behind;
- it is rolled back (the key disappears again) if the write fails;
- it is kept through refreshes that started before it was persisted.

Every local change goes through `ApplyEdit`. It appends a `PendingEdit` per key to `_pending` and calls `Recompute`. `Recompute` starts from `_confirmed.GetValueOrDefault( key )` and replays the pending changes, but only while the value is non-null. Its own comment says a change is written for an existing record, so on an absent key it is skipped. `Confirm` follows the same rule: if there is no confirmed record, `final` stays null, the changes are skipped, and the key is removed from `_confirmed`. The public surface has only `Edit`, which takes `Func<T, T?>` changes. Nothing in the store can make a key appear locally.

Take a store whose confirmed map holds only "a", and a call to `Edit( "b", item => item with { Rank = 9 }, op )`:
- `ApplyEdit` adds a pending entry under "b".
- `Recompute( "b" )` starts from null, skips the change and finds the builder value also null, so nothing enters the batch.
- The operation still goes to the writer.
- When it succeeds, `Confirm` computes a null `final`, removes "b" from `_confirmed` (a no-op) and stamps `_confirmedAt["b"]`.

The write reached the backing system, but the record never shows. Even a change that ignores its argument, such as `_ => new Item( "b", 2 )`, is skipped, because the null check sits before the call.

This cannot be fixed by changing what `Edit` does on absent keys. Existing callers write changes like `item => item with { ... }`, and those would throw on a null argument. Some callers probably also depend on an edit of a key deleted in the meantime being a no-op. That rule is documented in `Recompute` and is reasonable for "modify" semantics. So edits stay as they are. I add a second kind of pending change that is allowed to run on a missing value, and a public entry point that produces it.

The entry point is `Upsert`, in two overloads that mirror `Edit`. One takes a single record with `params TOp[]`. The other takes a sequence of records with an `IReadOnlyList<TOp>`, persisted atomically by the writer. Callers would use the name directly, so it has to be public and named. Each record becomes a change that returns the record itself, regardless of input, keyed by `_key( item )`. So it inserts when the key is absent and replaces the whole record when it is present.

I compute the keys on the caller's thread while materializing. A null record, or a key selector that throws, then surfaces as an exception from the call itself rather than through the executor's `Error` event. That matches how `Edit` and `ConfirmAsync` materialize their inputs before posting.

For the pending entry to know it may run on null, `PendingEdit` gains a `CreatesMissing` flag set from its constructor. `ApplyEdit` takes an optional `createsMissing` argument, defaulting to false, and passes it to every entry it creates.

I chose an optional parameter rather than a per-change flag in the change list. `KeyedDraft` calls `ApplyEdit( edit, changes, operations )` with the existing three arguments and must keep compiling and behaving the same. A whole edit is either an upsert or a modification, so one flag per edit is enough. The id rule is unchanged: one id for all keys of the edit, and a key listed twice gets two entries replayed in order, so the later record wins.

In `Recompute`, the replay condition becomes "value is not null or the entry creates missing values". `PendingEdit.Change` is already typed `Func<T?, T?>`, so passing null is legal. `Confirm` gets the same condition when it folds this edit's entries into `final`.

Both comments that state the old rule have to be rewritten. They would otherwise be false. The `Confirm` comment should still say that a change returning null deletes the key and that absent keys skip ordinary changes.

Now the same example through the new code. `Upsert( new Item( "b", 2 ), op )` adds an entry with `CreatesMissing = true`. `Recompute( "b" )` runs it on null and gets `Item("b", 2)`. The builder gains "b", and the batch records `(null, Item("b", 2))`. The next publish bumps the version and sends observers a change with previous null and next `Item("b", 2)`.

What happens next depends on the write:
- If it succeeds with `ConfirmOnPersist` on, `Confirm` starts from null, runs the entry and stores `Item("b", 2)` in `_confirmed` stamped with the new persist sequence. The visible value is unchanged, so nothing new is published.
- If it fails, `Written` removes the entry and recomputes. "b" falls back to its confirmed value, which is absent, so the builder drops it and observers see `(Item("b", 2), null)`. `EditFailed` fires with `["b"]` as for any edit.

Interaction with refreshes mostly falls out of the existing design.

A full refresh whose read started before the upsert persisted:
- With `ConfirmOnPersist` on, `Confirm` has set `_confirmedAt["b"]` to a sequence above the refresh's mark. `ApplyFull` keeps the local confirmed value instead of dropping the key the read did not return.
- With `ConfirmOnPersist` off, the pending entry's `PersistedAt` is above the mark, so `DropConfirmedEdits` keeps it. The upsert is replayed on the absent confirmed value, and the record stays visible.
- A refresh that starts after persistence does return "b", and the pending entry is dropped as before.

Replay order is worth pinning down. An ordinary edit queued on "b" before the upsert is still skipped, because the value is null when it replays. An edit queued after the upsert applies on top of the inserted record. That is consistent with the edit order the user saw. If a refresh later removes "b" while an unpersisted upsert is pending, the upsert brings it back in the visible map. That is the intended optimistic behaviour, and it is the same as pending modifications overriding refreshed values today.

One subtlety in `Confirm` remains and is not new. It folds only this edit's entries onto the confirmed value and leaves other ids pending, so an upsert confirmed after a later, still-pending modification ends up with the modification replayed on top of the confirmed record. That is the same ordering as in the visible map.

The class summary should tell readers that `Edit` only changes existing records and that new records go through `Upsert`. The public shape is changed only by the new overloads; `Edit`, `ConfirmAsync` and the refresh methods keep their behaviour.

Overload resolution needs a check because `ValueStore` instantiates the store with `TOp` equal to `T`. There, `Upsert( record )` binds to the single-record overload with no operations. A collection expression cannot convert to a type parameter, so the forwarding call `Upsert( [item], operations )` always binds to the sequence overload. For the same reason a caller passing a sequence never lands on the single-record form.

Tests should pin down the following:
- An upsert of an absent key appears in `Current` after `Applied`, and its change has a null previous.
- A failed upsert removes the key again and raises `EditFailed` with that key.
- A successful upsert with no writer, or with empty operations, lands in the confirmed map, and a full refresh started before it does not erase it.
- With `ConfirmOnPersist` off, a refresh begun after the write returns the record and clears the pending entry without a second change.
- An `Edit` on an absent key still leaves it absent.
- Upserting two records with the same key keeps the later one.

@@ -18,6 +18,9 @@
 ///
 /// 改动写进内存即可见, 后台把写操作入队落库. 写失败时改动撤回, 并发出 <see cref="EditFailed"/>.
 ///
+/// <see cref="Edit(TKey, Func{T, T?}, TOp[])"/>只改库里已有的记录, 键不在库里时改动跳过.
+/// 新增记录或整条替换用 <see cref="Upsert(T, TOp[])"/>, 写失败撤回时原来没有的键重新消失.
+///
 /// <see cref="KeyedStoreOptions{TKey, T, TOp}.ConfirmOnPersist"/>控制写成功后是不是立刻把结果挪进确认版.
 /// 关掉之后改动留在待写队列里, 直到落库之后开始的刷新把它读回来.
 /// </summary>
@@ -259,6 +262,37 @@
         var list = changes.ToArray();
 
         Executor.Post( () => ApplyEdit( edit, list, () => operations ) );
+
+        return edit;
+    }
+
+    /// <summary>
+    /// 新增或整条替换一条记录, 单步写. 键还不在库里也立刻可见.
+    /// </summary>
+    public StoreEdit Upsert( T item, params TOp[] operations ) {
+        ArgumentNullException.ThrowIfNull( item );
+
+        return Upsert( [item], operations );
+    }
+
+    /// <summary>
+    /// 新增或整条替换几条记录, 写系统收到后原子落库. 写失败时撤回: 键回到确认版的值, 原来没有的键重新消失.
+    /// </summary>
+    public StoreEdit Upsert( IEnumerable<T> items, IReadOnlyList<TOp> operations ) {
+        ArgumentNullException.ThrowIfNull( items );
+        ArgumentNullException.ThrowIfNull( operations );
+
+        var edit = new StoreEdit();
+        // Keys are taken on the caller's thread, so a null record or a failing key selector throws
+        // here instead of on the executor. Each change ignores its input and yields the record, so
+        // it inserts on an absent key and replaces an existing one.
+        var list = items.Select( item => {
+            if ( item is null ) throw new ArgumentException( "记录不能为 null.", nameof( items ) );
+
+            return new KeyValuePair<TKey, Func<T, T?>>( _key( item ), _ => item );
+        } ).ToArray();
+
+        Executor.Post( () => ApplyEdit( edit, list, () => operations, createsMissing: true ) );
 
         return edit;
     }
@@ -316,10 +350,11 @@
     internal void RemoveDraft( KeyedDraft<TKey, T, TOp> draft ) => _drafts.Remove( draft );
 
     internal void ApplyEdit(
-        StoreEdit edit, IReadOnlyList<KeyValuePair<TKey, Func<T, T?>>> changes, Func<IReadOnlyList<TOp>> operationsFactory
+        StoreEdit edit, IReadOnlyList<KeyValuePair<TKey, Func<T, T?>>> changes, Func<IReadOnlyList<TOp>> operationsFactory, bool createsMissing = false
     ) {
         // One id covers every key of the edit; a key listed twice gets two pending entries with
-        // the same id, replayed in order.
+        // the same id, replayed in order. createsMissing applies to every change of the edit: an
+        // upsert may run on an absent key, an ordinary edit may not.
         var id = ++_editSequence;
 
         var keys = new List<TKey>( changes.Count );
@@ -329,7 +364,7 @@
                 _pending[key] = edits = [];
             }
 
-            edits.Add( new PendingEdit( id, change ) );
+            edits.Add( new PendingEdit( id, change, createsMissing ) );
             keys.Add( key );
             Recompute( key );
         }
@@ -414,10 +449,10 @@
             var final = _confirmed.GetValueOrDefault( key );
 
             foreach ( var edit in edits.Where( pending => pending.Id == id ) ) {
-                // If there is no confirmed record, the changes are skipped and final stays null,
-                // so the key is removed from the confirmed map; a change returning null deletes it
-                // the same way.
-                if ( final is not null ) final = edit.Change( final );
+                // If there is no confirmed record, ordinary changes are skipped and final stays
+                // null, so the key is removed from the confirmed map; a change returning null
+                // deletes it the same way. An upsert runs on null too and creates the record.
+                if ( final is not null || edit.CreatesMissing ) final = edit.Change( final );
             }
 
             edits.RemoveAll( pending => pending.Id == id );
@@ -580,13 +615,14 @@
 
     private void Recompute( TKey key ) {
         // The visible value is always the confirmed value with every pending change replayed in
-        // order. A null result means the key is absent. A change is written for an existing
-        // record, so on an absent key (never there, or deleted meanwhile) it is skipped.
+        // order. A null result means the key is absent. An ordinary change is written for an
+        // existing record, so on an absent key (never there, or deleted meanwhile) it is skipped;
+        // an upsert runs anyway and makes the key present for the changes after it.
         var next = _confirmed.GetValueOrDefault( key );
 
         if ( _pending.TryGetValue( key, out var edits ) ) {
             foreach ( var edit in edits ) {
-                if ( next is not null ) next = edit.Change( next );
+                if ( next is not null || edit.CreatesMissing ) next = edit.Change( next );
             }
         }
 
@@ -672,9 +708,14 @@
     /// <summary>
     /// 排队中的局部改动.
     /// </summary>
-    private sealed class PendingEdit( long id, Func<T?, T?> change ) {
+    private sealed class PendingEdit( long id, Func<T?, T?> change, bool createsMissing ) {
         public long Id { get; } = id;
         public Func<T?, T?> Change { get; } = change;
+
+        /// <summary>
+        /// 新增或整条替换: 键不在库里也执行, 把记录建出来. 普通改动遇到不存在的键跳过.
+        /// </summary>
+        public bool CreatesMissing { get; } = createsMissing;
 
         /// <summary>
         /// 落库时的序号; 不晚于它开始的刷新读不到这条改动, 之后开始的刷新读到了就可以丢掉.
